Copying bundled DLLs and DBs to the persistent folder hides or worsens failures. A DB that cannot be written is only logged and the run still reports success. A bundled DB or list that cannot be read throws instead of giving a failed result, and its web request is never released. An outdated file is deleted before its replacement has been read, and UPDATED_DLL_VERSION is stored before any DLL is copied. The launcher needs a truthful answer: the first failed copy should end the run with a failed result, leave the existing file intact, and leave the recorded version unchanged.

The copier already has an agreed way to say that something went wrong: a TaskResult built with false. The DLL path uses it, and the loop returns such a result as soon as it sees one. The other paths do not follow that convention, and the order of a few steps means that even a correctly reported DLL failure leaves the folder and the stored version in a worse state than before the run.

The clearest case is the ".bytes" branch. Its write sits in a try block whose catch only logs "Write file failed", after which the loop moves on to the next entry. If nothing else goes wrong, the method finishes with new TaskResult(true). File.Create has by then made or emptied the destination, so a write that stops halfway leaves a short DB on disk under its real name, while the caller is told that everything is in place.

The read half of that branch fails differently. The await on ReadBytesFromStreamingAssertFile stands outside the try, so a missing bundled DB faults the whole task. The bundled list behaves the same way, and its comment says so. One operation therefore has three outcomes for what a caller would regard as one event: false for a DLL, true for a DB write, an exception for a DB or list read.

Then there is the deletion. When an existing file does not pass the comparison, File.Delete runs before the bundled copy has been fetched. If the fetch then fails, or the loaded length differs from the listed size, CopyFile returns failure and the player has no DLL at all where there used to be an older, working one. Nothing about the copy needs the old file gone that early.

The version record has the same ordering fault. PlayerPrefs.SetString stores UPDATED_DLL_VERSION ahead of the directory check and the list read, so it describes an intention and not a result. Whatever reads that key later, probably launch code deciding whether DLLs are current, can be told that an update happened when it did not.

Take a DB entry named items with a listed size of 4096 and a 3000-byte items.bytes already on disk. Under the present lines the sizes differ, the old file is deleted, a new one is created, and if the disk fills after 1000 bytes the catch logs it and the run can still end with true and a truncated items.bytes. Under the new lines the bytes go to items.bytes.tmp, the failure removes that temporary file, the 3000-byte file is still there, and the result is false.

Now take a DLL entry named Game whose old copy is stale, with the version argument resolving to 512 and an earlier value of 256 in the preferences. Today 512 is stored first, Game.dll is deleted, and a failed web request yields false with no Game.dll and 512 recorded. Afterwards the same failed request yields false with the old Game.dll untouched and 256 still recorded. When the request succeeds and every other entry does too, 512 is stored as the last step.

The core of the solution is one small helper that streams content into a sibling file and puts it in place only after that file is closed. I considered simply moving the File.Delete to after the read, but that still exposes the old file to a write that dies midway. Deleting the old file and then moving the new one in has a gap where neither exists if the move fails. File.Replace covers the existing-file case in one call, with File.Move for the first install, and the sibling path keeps both names in the same folder.

The old delete had its own catch because of a remark about hooks throwing, and on such a failure the copy simply wrote over the file. That fallback goes away with the early delete. A file that cannot be replaced now yields a failed result and stays as it was. I think that is the right reading of the requirement, though it is stricter on a platform where a file may be written but not replaced, so it deserves a try on a device.

For the DB branch I put read and write into one method with a single catch, returning false from it. The existing log text stays; the exception printed in it tells whether the read or the write broke. The loop then treats both suffixes alike and returns the first failure. A DB write failure therefore stops the remaining entries, which it does not do today. I prefer that to collecting errors, since the DLL side already stops at the first one and a full disk will not improve for the next file.

I deliberately do not add a length check to DB entries. The current branch copies whatever the bundle holds without comparing it with the listed size, and a list already sitting in the destination could carry sizes that do not match the bundled files. Rejecting those would be a new rule, not a repair of the reporting. The doubled separator in the DB source path does disappear, because both branches now share the path that the DLL call already builds without it.

The bundled list read gets a catch that logs and returns false before any file has been touched. The final write of the list into the destination goes through the same helper, so an interrupted write cannot leave a cut-off list to be preferred on the next run, and a failure there also returns false without recording the version. The limits are worth stating: an unreadable list already on disk, text that does not parse, or an error while comparing an existing file still faults the task as it does now.

The request itself needs care as well. On failure, ReadBytesFromStreamingAssertFile sets the exception and leaves the UnityWebRequest undisposed, which matters more once a failed run is an ordinary outcome that a launcher may retry. The exception text reads url and error from the request, so the exception has to be built first, then the request disposed, then the task faulted. Disposing before faulting also means that a continuation running straight away does not find the request still open.

Tests should pin down a DB write failure giving false with the previous bytes intact, a missing bundled DB and a missing bundled list each giving false and no exception, and a DLL failure leaving both the old file and the earlier UPDATED_DLL_VERSION. A fully successful DLL run should store the version and leave no .tmp file behind. The set as a whole is still not atomic: if the second of two DLLs fails, the first is already new, so a retry has to finish the job, and the unchanged version together with the false result is what tells the caller that one is needed.

@@ -4,8 +4,9 @@
  * files from streaming assets into the persistent data path. The copier reads a JSON list of name,
  * size and MD5 entries, preferring a list already in the destination folder over the bundled one.
  * A file already on disk is skipped when its size and hash match. DLL entries are read through a
- * web request and checked against the listed size, while DB entries are streamed straight into a
- * new file.
+ * web request and checked against the listed size, while DB entries are streamed without that
+ * check. Either kind replaces an old file only once the new one is complete, and the first copy
+ * that fails ends the run with a failed result.
  */
 using UnityEngine;
 using System;
@@ -204,10 +205,6 @@
         string dllDestFolder = Application.persistentDataPath + "/" + folderName;
         string fileListPath = dllDestFolder + "/" + listFileName;
 
-        // 记录各模块dll版本号
-        if (!skipMD5Check)
-            PlayerPrefs.SetString("UPDATED_DLL_VERSION", version);
-
         if (!Directory.Exists(dllDestFolder))
             Directory.CreateDirectory(dllDestFolder);
 
@@ -224,13 +221,21 @@
         }
         else
         {
-            // A failed read faults the returned task, and the exception propagates out of
-            // CopyFiles uncaught.
-            using (var memory = await ReadBytesFromStreamingAssertFile(dllListPath))
-            {
-                StreamReader reader = new StreamReader(memory.ToStream());
-                text = await reader.ReadToEndAsync();
-                reader.Close();
+            // A failed read of the bundled list ends the run with a failed result before any
+            // file is touched.
+            try
+            {
+                using (var memory = await ReadBytesFromStreamingAssertFile(dllListPath))
+                {
+                    StreamReader reader = new StreamReader(memory.ToStream());
+                    text = await reader.ReadToEndAsync();
+                    reader.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Read list failed: {e}");
+                return new TaskResult(false);
             }
             fileListPath = dllListPath;
         }
@@ -248,8 +253,9 @@
                 //检查是否和安装目录的是一个文件，文件大小和MD5比较
                 var info = new FileInfo(filePath);
                 // A file is kept when its size matches and either MD5 checking is skipped or the
-                // hex digest matches ignoring case; otherwise it is deleted and copied again. With
-                // skipMD5Check the hash is still computed, but its result is ignored.
+                // hex digest matches ignoring case; otherwise it is copied again and stays in place
+                // until the new copy is complete. With skipMD5Check the hash is still computed, but
+                // its result is ignored.
                 if (info.Length == linkXmlItem.size)
                 {
                     using (var md5 = System.Security.Cryptography.MD5.Create())
@@ -259,48 +265,19 @@
                             continue;
                     }
                 }
-                //防止被hook抛出异常
-                try
-                {
-                    // A failed delete is only logged, and the loop goes on to the copy step, which
-                    // writes over the old file.
-                    File.Delete(filePath);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError($"Failed to delete file at {filePath}: {ex.Message}");
-                }
-            }
-            // The branch follows the suffix, not the flag: ".bytes" entries are streamed into a
-            // new file and a write error is only logged, while any other suffix goes through
-            // CopyFile, whose failure stops the loop and is returned.
-            if(filePath.EndsWith(".bytes"))
-            {
-                using(var memory = await ReadBytesFromStreamingAssertFile(dllSourceFolder +"/" + linkXmlItem.name + postSuffix))
-                {
-                    using(var stream = memory.ToStream())
-                    {
-                        var searchPaths = Application.persistentDataPath + "/" + folderName;
-                        try
-                        {
-                            using (var file = File.Create(searchPaths + "/" + linkXmlItem.name + postSuffix))
-                                stream.CopyTo(file);
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError($"Write file failed: {e}");
-                        }
-                    }
-                }
-            }
+            }
+            // The branch follows the suffix, not the flag: ".bytes" entries are streamed as they
+            // are, while any other suffix goes through CopyFile, which checks the length against
+            // the listed size before writing. The first failure of either stops the loop and is
+            // returned.
+            string sourcePath = dllSourceFolder + linkXmlItem.name + postSuffix;
+            TaskResult result;
+            if (filePath.EndsWith(".bytes"))
+                result = await CopyStreamedFile(sourcePath, filePath);
             else
-            {
-                // CopyFile reads the source again through a web request and checks its length
-                // against the listed size before writing.
-                TaskResult result = await CopyFile(dllSourceFolder + linkXmlItem.name + postSuffix, dllDestFolder + "/" + linkXmlItem.name + postSuffix, linkXmlItem.size, linkXmlItem.md5);
-                if (!result.success)
-                    return result;
-            }
+                result = await CopyFile(sourcePath, filePath, linkXmlItem.size, linkXmlItem.md5);
+            if (!result.success)
+                return result;
         }
 
         // For DLLs the bundled list is written into the destination folder, so the next run reads
@@ -310,12 +287,68 @@
         {
             if (File.Exists(fileListPath))
             {
-                var data = File.ReadAllBytes(fileListPath);
-                System.IO.File.WriteAllBytes(dllDestFolder + "/" + listFileName, data);
-            }
+                try
+                {
+                    using (var stream = File.OpenRead(fileListPath))
+                        ReplaceFile(dllDestFolder + "/" + listFileName, stream);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Write list failed: {e}");
+                    return new TaskResult(false);
+                }
+            }
+
+            // 记录各模块dll版本号
+            // Stored last, so a run that failed earlier leaves the previous version in place.
+            PlayerPrefs.SetString("UPDATED_DLL_VERSION", version);
         }
 
         return new TaskResult(true);
+    }
+
+    /// <summary>
+    /// Copies one bundled file without checking its length; a failed read or write is logged and
+    /// returned as a failed result.
+    /// </summary>
+    private async Task<TaskResult> CopyStreamedFile(string src, string dest)
+    {
+        try
+        {
+            using (var memory = await ReadBytesFromStreamingAssertFile(src))
+            using (var stream = memory.ToStream())
+                ReplaceFile(dest, stream);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Write file failed: {e}");
+            return new TaskResult(false);
+        }
+
+        return new TaskResult(true);
+    }
+
+    /// <summary>
+    /// Writes the content beside dest and puts it in place only once it is complete, so a failed
+    /// write leaves an existing dest as it was. Errors propagate to the caller.
+    /// </summary>
+    private static void ReplaceFile(string dest, Stream content)
+    {
+        string tempPath = dest + ".tmp";
+        try
+        {
+            using (var file = File.Create(tempPath))
+                content.CopyTo(file);
+            if (File.Exists(dest))
+                File.Replace(tempPath, dest, null);
+            else
+                File.Move(tempPath, dest);
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -357,7 +390,8 @@
                 Debug.LogWarning($"{fileName} FileCopy.. Fail info.Length:{data.Length}, srcSize:{srcSize}!");
                 return new TaskResult(false);
             }
-            File.WriteAllBytes(dest, data);
+            using (var stream = new MemoryStream(data))
+                ReplaceFile(dest, stream);
         }
         catch (Exception e)
         {
@@ -397,7 +431,11 @@
             }
             else
             {
-                completionSource.SetException(new Exception("Read failed! Url:" + webRequest.url + ", " + webRequest.error));
+                // The exception text reads from the request, so it is built before the dispose.
+                var error = new Exception("Read failed! Url:" + webRequest.url + ", " + webRequest.error);
+                webRequest.Dispose();
+                webRequest = null;
+                completionSource.SetException(error);
             }
         };
 
